Filter conditions cannot be turned around: there is no way to ask for everything a given condition excludes. Missing values are also mishandled. Comparing a column for equality or inequality with a null constant renders as = NULL or <> NULL, which never matches in MySQL, and a null inside an IN list is silently useless. We want any condition to be negatable, with "no condition" staying "no condition" and negated comparisons and AND/OR groups remaining ordinary comparisons and groups. Null constants in equality, inequality and IN tests should find, or exclude, rows without a value. All other rendering stays as it is.

The tree offers Criteria.And and Criteria.Or as its only static ways of composing conditions. A caller holding a finished condition and wanting its complement has to rebuild it by hand with the opposite operators, which is only possible if it knows how the condition was made. For an IN test there is not even an opposite to rebuild it with, because the node never renders NOT IN. So negation has to live on the base class, next to the two existing combinators.

The second gap shows up as soon as negation is considered. BinaryOperator renders its left operand, the operator text and its right operand, whatever they are. ConstantValue renders null and DBNull as NULL. Put together, a column closed_at compared for equality with a null constant gives `closed_at` = NULL. That is valid SQL, so nothing complains, but MySQL evaluates it to NULL for every row and the filter returns nothing. The inequality form has the same fate, so neither the condition nor its opposite finds anything.

The IN test hides the same trap. For column id with constants 1 and null, the present line gives `id` IN (1, NULL). Rows with id 1 match, while rows without an id do not. Worse, if that text is simply prefixed with NOT, a row with id 7 evaluates to NOT NULL, which is NULL, so the negated filter matches nothing at all. Adding negation without fixing this would hand callers a feature that silently returns empty results.

The cheapest form of negation is a single wrapper that prints NOT around whatever it holds. I prefer not to use that everywhere, because the tree is not only rendered. The credit bill code in EvmeZa walks it, checks OperatorType for Equal and NotEqual, and picks its joiner from the group's type. A wrapper around a plain comparison would be an unknown node to such a walker, although NotEqual already says the same thing in terms it understands.

So I let each node supply its own opposite through a protected virtual Negate, and keep Criteria.Not as the public entrance. A comparison answers with the opposite comparison and a group with the other group type over negated members. Every other existing node, including the column operand defined elsewhere, inherits a default that wraps the node in a NotOperator. That default matters because the column class derives from Criteria and must keep compiling without being touched; a virtual method with a body ensures it does, provided that class has no clashing member, which is worth a quick check.

Swapping operators is safe under three-valued logic. If qty is NULL, both `qty` = 5 and `qty` <> 5 are NULL, exactly as NOT (`qty` = 5) would be. The same goes for the ordering pairs, and De Morgan's rules hold with NULL as well. The consequence is that a row without a quantity satisfies neither a condition nor its negation. That is ordinary SQL behaviour, but it surprises people, so the documentation on Not states it.

As an example, take an AND group of qty >= 5 and state = 2, which renders as (`qty` >= 5 AND `state` = 2). Negated, it becomes an OR group that renders as (`qty` < 5 OR `state` <> 2). A nested group is handled by the same call on each member, and its parentheses still come from the group's own rendering. The source nodes are left alone, since no override alters OperatorType or Operands in place.

There is one oddity in the operator switch to respect. Its default branch renders any unmatched value as <=, not just LessOrEqual. The negation switch therefore sends its default to Greater, so that the opposite always agrees with what the original actually renders. Throwing for an unknown value there would make negation stricter than rendering, which I see no reason for.

For the null comparison I handle only Equal and NotEqual, and I look at both sides. With a null constant on the right, the closed_at example becomes `closed_at` IS NULL, or `closed_at` IS NOT NULL for inequality. With the constant on the left, the column is still the one tested. Ordering comparisons against null keep rendering as they do today: there is no sensible reading of greater than nothing. Comparisons between two columns are untouched too, because neither operand is a constant.

This alters what an existing equality with a null constant returns, and that is the intent. Nobody can usefully depend on a condition that never matches, though a caller could conceivably lean on the empty result by accident. MaterialManageFrame compares material_sort_id with a sort id this way; that value is probably never null, but it deserves a look. An operand that is a null reference, as opposed to a null constant, must still throw at rendering, and it does, because the constant check answers false for it and the rendering call follows.

In the IN test the null constants are separated from the real values. With 1 and null the result becomes (`id` IN (1) OR `id` IS NULL), with parentheses because an OR may land inside an AND. If only nulls are present, it collapses to `id` IS NULL. The empty list still returns 0 before any of this runs, and a list without nulls takes the same format string as now, so `id` IN (1, 2) comes out unchanged.

I considered giving InOperator a negated flag so that it could print NOT IN. The drawback is that any code that already recognises an InOperator would read the negated one as its opposite without noticing. A NotOperator around it is at least visibly something else. Its output is wrapped in outer parentheses, giving (NOT (`id` IN (1, 2))), so it can sit inside a larger expression. Negating it again simply returns the operand it holds, so double negation does not pile up.

One caller needs care. The cash box code in EvmeZa writes a table alias and a dot directly before the rendered filter, which only works while that text starts with a column. A comparison with a null constant still does, as does an IN list without nulls. An IN list mixing null with values, or a NotOperator, starts with a parenthesis and would break there. I have to check that neither reaches that spot; it probably holds simple comparisons only.

Tests should pin the rendered text for each of the six comparison types and their opposites, and for equality and inequality with null and DBNull on either side. They should cover IN lists that are empty, without nulls, mixed and all null, both plain and negated. A nested AND and OR tree should be negated and checked, along with the original still rendering as before. Finally, Not of null must return null, matching the way And and Or treat a missing condition, and a twice negated IN test should be the very same node.

@@ -1,10 +1,11 @@
 /*
  * Builds WHERE conditions as a tree of Criteria nodes, and each node renders itself as MySQL text
  * through ToSqlString. QueryColumnOperand columns and ConstantValue literals are the leaves.
- * BinaryOperator compares two nodes, InOperator tests a column against a list of constants, and
- * GroupOperator joins any number of nodes with AND or OR. Callers grow a condition step by step
- * with Criteria.And and Criteria.Or, which accept null as "no condition yet", so a filter can
- * start empty. Rendering recurses from the root and caches nothing.
+ * BinaryOperator compares two nodes, InOperator tests a column against a list of constants,
+ * GroupOperator joins any number of nodes with AND or OR, and NotOperator negates a node that has
+ * no opposite of its own. Callers grow a condition step by step with Criteria.And and Criteria.Or
+ * and turn it around with Criteria.Not. All three accept null as "no condition yet", so a filter
+ * can start empty. Rendering recurses from the root and caches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         /// </summary>
         public abstract string ToSqlString();
 
+        /// <summary>
+        /// Returns the opposite condition and leaves this node unmodified. A node without an
+        /// opposite of its own is wrapped in a NotOperator.
+        /// </summary>
+        protected virtual Criteria Negate()
+        {
+            return new NotOperator(this);
+        }
+
         public static Criteria And(Criteria left, Criteria right)
         {
             return Combine(GroupOperatorType.And, left, right);
@@ -33,6 +43,16 @@
         public static Criteria Or(Criteria left, Criteria right)
         {
             return Combine(GroupOperatorType.Or, left, right);
+        }
+
+        /// <summary>
+        /// Returns the opposite of a condition; null stays null, because there is no condition to
+        /// turn around. As always in SQL, a row whose qty is NULL matches neither qty = 5 nor its
+        /// negation.
+        /// </summary>
+        public static Criteria Not(Criteria criteria)
+        {
+            return ReferenceEquals(criteria, null) ? null : criteria.Negate();
         }
 
         /// <summary>
@@ -82,7 +102,8 @@
 
     /// <summary>
     /// Compares two nodes. For example, column qty, constant 5 and GreaterOrEqual render as `qty`
-    /// &gt;= 5. Neither operand is checked, so rendering with a null operand throws.
+    /// &gt;= 5. Neither operand is checked, so rendering with a null operand throws. A ConstantValue
+    /// that holds null is different: Equal and NotEqual render it as IS NULL and IS NOT NULL.
     /// </summary>
     public class BinaryOperator : Criteria
     {
@@ -99,6 +120,16 @@
 
         public override string ToSqlString()
         {
+            // = NULL and <> NULL never match in MySQL, so a null constant on either side turns
+            // the comparison into a null test of the other side.
+            if (OperatorType == BinaryOperatorType.Equal || OperatorType == BinaryOperatorType.NotEqual)
+            {
+                string nullTest = OperatorType == BinaryOperatorType.Equal ? " IS NULL" : " IS NOT NULL";
+                if (ConstantValue.IsNullConstant(RightOperand))
+                    return LeftOperand.ToSqlString() + nullTest;
+                if (ConstantValue.IsNullConstant(LeftOperand))
+                    return RightOperand.ToSqlString() + nullTest;
+            }
             string op;
             switch (OperatorType)
             {
@@ -112,6 +143,25 @@
             }
             return string.Format("{0} {1} {2}", LeftOperand.ToSqlString(), op, RightOperand.ToSqlString());
         }
+
+        /// <summary>
+        /// The opposite is again a BinaryOperator, so code that walks the tree can still read it.
+        /// </summary>
+        protected override Criteria Negate()
+        {
+            BinaryOperatorType opposite;
+            switch (OperatorType)
+            {
+                case BinaryOperatorType.Equal: opposite = BinaryOperatorType.NotEqual; break;
+                case BinaryOperatorType.NotEqual: opposite = BinaryOperatorType.Equal; break;
+                case BinaryOperatorType.Greater: opposite = BinaryOperatorType.LessOrEqual; break;
+                case BinaryOperatorType.GreaterOrEqual: opposite = BinaryOperatorType.Less; break;
+                case BinaryOperatorType.Less: opposite = BinaryOperatorType.GreaterOrEqual; break;
+                // ToSqlString renders every other value as <=, so its opposite is >.
+                default: opposite = BinaryOperatorType.Greater; break;
+            }
+            return new BinaryOperator(LeftOperand, RightOperand, opposite);
+        }
     }
 
     public enum GroupOperatorType
@@ -143,6 +193,16 @@
             string separator = OperatorType == GroupOperatorType.And ? " AND " : " OR ";
             return "(" + string.Join(separator, Operands.Select(it => it.ToSqlString())) + ")";
         }
+
+        /// <summary>
+        /// NOT (a AND b) equals (NOT a OR NOT b), and the other way round, so the opposite is a
+        /// group of the other type over the negated operands.
+        /// </summary>
+        protected override Criteria Negate()
+        {
+            var opposite = OperatorType == GroupOperatorType.And ? GroupOperatorType.Or : GroupOperatorType.And;
+            return new GroupOperator(opposite, Operands.Select(it => Not(it)).ToArray());
+        }
     }
 
     /// <summary>
@@ -164,15 +224,52 @@
         /// <summary>
         /// An empty list renders as the literal 0, which is false in MySQL, because an empty IN ()
         /// is not valid SQL. Otherwise, for example, column id with constants 1 and 2 gives `id` IN
-        /// (1, 2).
+        /// (1, 2). Null constants become a separate test, so 1 and null give (`id` IN (1) OR `id`
+        /// IS NULL).
         /// </summary>
         public override string ToSqlString()
         {
             // 空列表没有匹配项
             if (Operands.Count == 0)
                 return "0";
-            return string.Format("{0} IN ({1})", LeftOperand.ToSqlString(),
-                string.Join(", ", Operands.Select(it => it.ToSqlString())));
+            string column = LeftOperand.ToSqlString();
+            // A NULL inside IN (...) never matches, and it would keep a negated list from matching
+            // any row at all.
+            var values = Operands.Where(it => !ConstantValue.IsNullConstant(it)).ToList();
+            if (values.Count == 0)
+                return column + " IS NULL";
+            string inList = string.Format("{0} IN ({1})", column,
+                string.Join(", ", values.Select(it => it.ToSqlString())));
+            if (values.Count == Operands.Count)
+                return inList;
+            return string.Format("({0} OR {1} IS NULL)", inList, column);
+        }
+    }
+
+    /// <summary>
+    /// Negates a node that has no opposite of its own, such as an InOperator. Criteria.Not creates
+    /// it only where needed. The operand is not checked, so rendering with a null operand throws.
+    /// </summary>
+    public class NotOperator : Criteria
+    {
+        public NotOperator(Criteria operand)
+        {
+            Operand = operand;
+        }
+
+        public Criteria Operand { get; private set; }
+
+        /// <summary>
+        /// The outer parentheses let the fragment stand inside a larger expression.
+        /// </summary>
+        public override string ToSqlString()
+        {
+            return string.Format("(NOT ({0}))", Operand.ToSqlString());
+        }
+
+        protected override Criteria Negate()
+        {
+            return Operand;
         }
     }
 
@@ -189,10 +286,27 @@
 
         public object Value { get; private set; }
 
+        /// <summary>
+        /// True for null and DBNull, the values that render as NULL.
+        /// </summary>
+        public bool IsNull
+        {
+            get { return Value == null || Value is DBNull; }
+        }
+
+        /// <summary>
+        /// Tells whether a node is a constant holding null; a null reference is not one.
+        /// </summary>
+        internal static bool IsNullConstant(Criteria criteria)
+        {
+            var constant = criteria as ConstantValue;
+            return constant != null && constant.IsNull;
+        }
+
         public override string ToSqlString()
         {
             object value = Value;
-            if (value == null || value is DBNull)
+            if (IsNull)
                 return "NULL";
             if (value is bool)
                 return (bool)value ? "1" : "0";
